The first hash of an icon walks its raw data one byte at a time, with a full xor and rotate for each byte. Application lists create many icons, so make that first computation cheaper while keeping every resulting hash value exactly as it is.

GetHashCode keeps its result once computed, so the cost lies in the first call on each icon. That call xors every raw byte into the result and then rotates the result left by one. Each round needs the previous round's result, so the work is one long dependent chain with a step per byte. The application list transaction builds a new Icon4Bpp from icon data, so this first call probably recurs for many icons wherever they are used as keys or compared.

Switching to a different hash would be simpler, but the comment in the loop promises the same value as Icon32Bpp for equal raw bytes, so the values have to stay. The present formula can be folded instead. Rotation distributes over xor, so four rounds equal rotating the old result by four and xoring in the four bytes shifted by 4, 3, 2 and 1. A byte shifted by at most four stays far below the top bit, so only the running result needs a true rotation. That rotation is now needed for two distances, so I put it in a small private helper that masks off the sign extension, as the present line does for one bit.

For the bytes 1, 2, 3, 4 the present loop gives 2, 0, 6 and finally 4. The folded step gives 16 ^ 16 ^ 12 ^ 8, which is also 4. With a fifth byte of 5, both take 4 ^ 5 = 1 and rotate it to 2.

Lengths that are not a multiple of four need a tail loop doing the single-byte round, and an empty array still hashes to 0. A null array still fails with a NullReferenceException, now on reading its length. A test should compare against the plain byte-by-byte formula for lengths 0 to 9 and for a longer array of 0xFF bytes, so that bits wrap past the top. The gain itself still has to be measured.

@@ -99,6 +99,11 @@
             return CtxArrays.AreEqual(RawBytes, other.RawBytes);
         }
 
+        private static int rotateLeft(int value, int count)
+        {
+            return (value << count) | ((value >> (32 - count)) & ((1 << count) - 1));
+        }
+
         /// <summary>
         /// returns an appropriate hash code; used for equals comparison
         /// performance optimizations
@@ -108,12 +113,18 @@
             if (!computedHashCode)
             {
                 int result = 0;
-                foreach (byte b in RawBytes)
+                byte[] bytes = RawBytes;
+                int i = 0;
+                // The same rotate-left hash as Icon32Bpp, so equal raw bytes give equal hashes
+                // in either class. Each pass here folds four single-byte rounds into one.
+                for (; i + 3 < bytes.Length; i += 4)
                 {
-                    result ^= b;
-                    // The same rotate-left hash as Icon32Bpp, so equal raw bytes give equal hashes
-                    // in either class.
-                    result = (result << 1) | ((result >> 31) & 1);       // circular shift
+                    result = rotateLeft(result, 4) ^ (bytes[i] << 4) ^ (bytes[i + 1] << 3)
+                        ^ (bytes[i + 2] << 2) ^ (bytes[i + 3] << 1);
+                }
+                for (; i < bytes.Length; i++)
+                {
+                    result = rotateLeft(result ^ bytes[i], 1);
                 }
                 hashCode = result;
                 computedHashCode = true;
